An OPC operation that is only half set up fails badly or not at all. Asking the base operation for its global identifier without a reference description or node id ends in a bare NullReferenceException, and a null node id such as i=0 passes as a real identifier that unrelated operations can share. Adding the default inputs has the same gap: a missing input list crashes, and a list that already has a session configuration input silently gets a second one. Each of these cases should be refused with an InvalidOperationException saying what is wrong. Properly set up operations must behave as before.

The base class has two members that depend on state someone else must have prepared. GetGlobalIdentifier dereferences ReferenceDescription and its NodeId in one expression, and AddDefaultInputParameters calls Inputs.Add directly. Both preconditions are written down in comments, but nothing enforces them. ReferenceDescription is a settable data member that the constructor does not ask for, so an operation without one is easy to produce, either in code or by reading back incomplete data.

For the identifier there are really two failures. If ReferenceDescription or NodeId is missing, the caller gets a NullReferenceException that does not say which of the two was absent. If NodeId is present but is the OPC UA null id, nothing fails: ToString returns "i=0" and that text goes out as a global identifier. That second case is worse, because every operation with a null id gets the same text, and an identifier meant to be global stops telling them apart.

I want both cases to end in an InvalidOperationException, since the object's state is at fault and no argument is. The alternative nearest to hand is the one CallMethodOperation and ReadValueOperation use, NodeId?.ToString() followed by a suffix. In the base there is no suffix, so that would return null for a missing id and move the failure into whichever code uses the identifier next. It would also let "i=0" through. The library's NodeId.IsNull covers both an absent id and a null-valued one, so a single check after the one on ReferenceDescription is enough. The node id message can include the DisplayName from the reference description, which helps to find the node concerned.

Two examples fix the behaviour. With a node id of "ns=2;s=Pump", the present expression returns "ns=2;s=Pump", and the new body returns the same text from the same ToString call. With numeric id 0 in namespace 0, the present expression returns "i=0", while the new body throws. An operation whose ReferenceDescription was never set throws today as well, but as a NullReferenceException; afterwards the exception type and message say what is missing.

AddDefaultInputParameters has a matching pair of cases. A null Inputs crashes on Add, and I would sooner name the class that forgot to assign the list than create one quietly, because the existing comment makes the list the caller's job. The other case is a list that already holds an input called "sessionConfig", either because a constructor chain runs the method twice or because an operation declares its own input under that name. Today the list ends up with two entries under one identifier, and a lookup by that identifier cannot serve both.

For the duplicate I considered returning early so that a repeated call does no harm. That would be fine for a true repeat, but it would also accept an unrelated input that merely shares the name, and the operation would then lack its session configuration without anyone noticing. Comparing identifiers cannot separate the two situations, so refusing is the honest answer. The comparison is exact and runs before Add, so a refused call leaves the list as it was.

Existing derived classes should not be affected. ReadValueOperation assigns a fresh list just before the call, so it passes both checks. WriteValueOperation calls the method too and probably prepares its list the same way, which is still worth confirming. CallMethodOperation, ReadValueOperation and WriteValueOperation each override GetGlobalIdentifier, so the stricter base version matters for plain OPCOperation instances and for any subclass that relies on it. The comments have to state the new conditions, and System has to be imported for the exception type.

Tests should pin down the ordinary identifier text, then the three refusals: no reference description, no node id, and a null-valued node id. For the inputs, a small test subclass can call the protected method with a null list, with an empty list, and twice in a row. The empty list should end up with exactly one more entry, and the second call should throw while the count stays at one.

@@ -7,6 +7,7 @@
  */
 using ElbeRix.Flow.Connector.OPCUA.Configuration;
 using Opc.Ua;
+using System;
 using System.Runtime.Serialization;
 using ElbeRix.Flow.ApiConnector.Contracts;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -22,7 +23,8 @@
         public const string SessionConfigIdentifier = "sessionConfig";
 
         /// <summary>
-        /// The reference description for this method.
+        /// The reference description for this method. Without it, or with a null node id in it,
+        /// the operation has no global identifier.
         /// </summary>
         [DataMember]
         public ReferenceDescription ReferenceDescription { get; set; }
@@ -30,10 +32,25 @@
         public OPCOperation(string identifier, string displayName, bool hasSideEffects) : base(identifier, displayName, hasSideEffects) { }
 
         /// <summary>
-        /// Needs ReferenceDescription and its NodeId to be set. The result is the plain node id
-        /// text with no suffix.
+        /// Needs ReferenceDescription to be set and its NodeId to be a real node id. The result is
+        /// the plain node id text with no suffix.
         /// </summary>
-        public override string GetGlobalIdentifier() => ReferenceDescription.NodeId.ToString();
+        /// <exception cref="InvalidOperationException">
+        /// The reference description is missing, or its node id is missing or null.
+        /// </exception>
+        public override string GetGlobalIdentifier()
+        {
+            if (ReferenceDescription == null)
+                throw new InvalidOperationException($"{GetType().Name} has no reference description to derive a global identifier from.");
+
+            // A null node id such as "i=0" has a text too, but it would be the same for every
+            // operation without a real node.
+            var nodeId = ReferenceDescription.NodeId;
+            if (NodeId.IsNull(nodeId))
+                throw new InvalidOperationException($"The reference description '{ReferenceDescription.DisplayName}' has no valid node id to derive a global identifier from.");
+
+            return nodeId.ToString();
+        }
 
         internal static InputParameterDescription GetSessionInputParameterDescription()
         {
@@ -60,10 +77,26 @@
             return sessionConfig;
         }
 
+        /// <summary>
+        /// Adds the session configuration input to Inputs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Inputs holds no list, or the list already has an input named SessionConfigIdentifier.
+        /// </exception>
         protected void AddDefaultInputParameters()
         {
             // Inputs must already hold a list. ReadValueOperation assigns a new one just before
             // calling this.
+            if (Inputs == null)
+                throw new InvalidOperationException($"{GetType().Name} must assign Inputs before the default input parameters are added.");
+
+            // Two inputs with the same identifier could not be told apart.
+            foreach (var input in Inputs)
+            {
+                if (input.Identifier == SessionConfigIdentifier)
+                    throw new InvalidOperationException($"{GetType().Name} already has an input named '{SessionConfigIdentifier}'.");
+            }
+
             Inputs.Add(GetSessionInputParameterDescription());
         }
     }
